A Tijdseenheid gives its length only as Dagen1000000, in millionths of a day. Code that needs days has to repeat the division, and code that reads properties by name cannot get days at all. Please offer the length in days as a read-only number called Dagen, on the object, by name, and in the property registry. Dagen1000000 and the existing names must keep working unchanged.

The length of a unit is available only as Dagen1000000, a scaled integer. The dosing code shows what that costs: Dosering divides Dagen1000000 by 1000000.0 in several separate frequency calculations. Each of them has to know the scale and has to write the divisor as a double. Code that works by property name is worse off, because the chain of comparisons in the lookup ends at ISUSED and has no branch for a length in days. Whoever holds only the name has to fetch the scaled value and know what to do with it.

I put the conversion on Tijdseenheid itself, as a computed Dagen that returns this.Dagen1000000 / 1000000.0. It reads the property and not the backing field, so it gets whatever Dagen1000000 gives at that moment, including for an object whose own fields are probably not loaded yet. I choose double because the callers already calculate that way, so the result matches the quotient they form by hand. A second stored field would have to be kept in step with the first and would probably touch the service calls, so I rule that out. I also leave out a setter: it would need a rounding rule for days that do not fit a whole number of millionths, and nothing asks for one.

With Dagen1000000 at 7000000, asking for "Dagen" by name today matches no comparison and probably ends as null; afterwards it gives 7.0. With 500000 it gives 0.5. That second value is the one to watch, since dividing by the integer 1000000 would silently give 0. A stored 0 gives 0.0 without an exception, so anyone who divides by Dagen meets the same zero as with the present expression.

The name lookup and the registry have to move together, because the summary above the registrations states that the registered names are exactly the ones the lookup accepts. I therefore add the branch after ISUSED, register Dagen last so the earlier entries keep their order, and let the summary count ten names. The registration follows isUsed with the kind Xtra, since both are derived values. The type text "Double" is my choice by analogy with the type names already used there; whether the registry's consumers treat it properly still has to be checked. Anything that lists the registered properties will show one more entry.

I leave the calculations in Dosering alone. One of them multiplies by Dagen1000000 before dividing, and regrouping it could shift a rounding at the edge. A test should pin 7000000 to 7.0 and 500000 to 0.5, both on the property and by name, with "dagen" in lower case as well. It should also check that "Dagen1000000" still returns the long, because the two names share a prefix and only a whole-name comparison keeps them apart, and that the registry holds Dagen as an Xtra entry.

@@ -202,6 +202,19 @@
                     this.Changed();
                     this._Dagen1000000 = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of the unit in days, derived from Dagen1000000, which holds millionths of a day.
+        /// For example, 7000000 gives 7 and 500000 gives 0.5. Read-only: the stored length is
+        /// changed through Dagen1000000.
+        /// </summary>
+        public double Dagen {
+            get {
+                // Reads the property rather than the backing field, so the lazy lookup applies
+                // here too. The double divisor keeps units shorter than a day from becoming 0.
+                return (this.Dagen1000000 / 1000000.0);
             }
         }
 
@@ -419,6 +432,12 @@
                                             if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(NameUP, "ISUSED", false) == 0)) {
                                                 return this.isUsed;
                                             }
+                                            else {
+                                                // Derived from Dagen1000000 and returned as a double.
+                                                if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(NameUP, "DAGEN", false) == 0)) {
+                                                    return this.Dagen;
+                                                }
+                                            }
                                         }
 
                                     }
@@ -484,8 +503,8 @@
         }
 
         /// <summary>
-        /// Registers the four scalars as Simple, the Dosering2 quartet, and isUsed as Xtra. These
-        /// nine names are exactly the ones GetPropertyByName accepts.
+        /// Registers the four scalars as Simple, the Dosering2 quartet, and isUsed and Dagen as
+        /// Xtra. These ten names are exactly the ones GetPropertyByName accepts.
         /// </summary>
         public static void AddPropertiesToSetObjectProperties() {
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Tijdseenheid", "Omschrijving", "String", "Simple", "", false);
@@ -499,6 +518,8 @@
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Tijdseenheid", "hasDosering2", "Boolean", "HasObject", "", false);
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Tijdseenheid", "firstDosering2", "Dosering2", "FirstObject", "", false);
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Tijdseenheid", "isUsed", "boolean", "Xtra", "", false);
+            // Dagen is computed from Dagen1000000, so it is registered as Xtra and not as Simple.
+            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Tijdseenheid", "Dagen", "Double", "Xtra", "", false);
         }
     }
 
